Migrations can walk the objects of an old settings file with plain member access, but lists are a dead end. An item cannot be reached by position, asking a list for its Count gives null, and a foreach hands out raw JSON elements that no longer allow member access. A migration that needs one value from each entry must cast the whole list to some old type first.

Lists should be as easy to walk as objects: items by position, Count for their number, and foreach items that behave like any other node. A position outside the list should give null, as a missing member does. Casts to concrete types must keep working.

The node's promise is that a migration can follow an old settings tree without declaring old types for it. For objects that holds: TryGetMember looks a name up among the properties and wraps what it finds, so the next member access works on the result. For arrays nothing comparable exists. TryGetMember leaves result at null for anything that is not an object, and the only other way into the data is TryConvert, which hands the whole element to the serializer.

Take a file holding {"Profiles":[{"Name":"A"},null]}. Today node.Profiles gives a node, but node.Profiles.Count gives null, because the array is not an object and the lookup never starts. node.Profiles[0] fails with a runtime binder exception, since the DynamicObject base class refuses indexing unless a subclass supports it. The migration author is stuck one step short of the value.

The foreach case is subtler, because it appears to work. Over a dynamic expression, C# converts the value to the non-generic IEnumerable, which arrives in TryConvert as binder.Type. The serializer fills such a target with plain objects, and for object it produces JsonElement values. The loop therefore runs, but item.Name on the first entry fails at run time, as JsonElement has no such member. The wrapper is lost exactly where it is wanted most.

I want to close these three gaps in the places where the binder already arrives. Indexing gets its own TryGetIndex that accepts a single int, Count is answered in TryGetMember when the element is an array, and TryConvert yields wrapped items when an array is converted to exactly IEnumerable. With the same file, Count then gives 2, Profiles[0].Name gives a node that casts to the string A, and foreach yields one node followed by null.

Having the class implement IEnumerable and expose a real Count property is the obvious alternative, and I prefer not to. The C# binder favours real members of a DynamicObject over the dynamic ones, so a public Count would hide a setting that happens to be called Count in some old object. Answering it only for arrays avoids that clash: a JSON array has no named members, so nothing stored in a file can be shadowed, and an object with its own Count property still returns that property. Implementing the interface would also make every node look enumerable, including numbers and strings.

For positions outside the array I follow the rule that member access already sets: absence is null, not an exception. So Profiles[2] and Profiles[-1] both give null, and so does indexing a node that is no array at all. Profiles[1] is null too, because Wrap turns a JSON null into null. An index that is not a single int, such as a string, is still refused, so the binder reports it as the mistake it is. Count respects the binder's IgnoreCase flag in the same way as property names do, which is why I pull the comparison into a local that both checks use.

The conversion needs the most care, because it changes something that exists. Only the pair of an array element and the non-generic IEnumerable takes the new route. A cast to List<string>, to an array type or to a settings class still goes through Deserialize with ConvertOptions, and so does a cast to IEnumerable<object>, which keeps yielding JsonElement values. An object or a string converted to IEnumerable also still reaches the serializer. What differs is that a loop which calls JsonElement methods on its items now meets nodes instead. Declaring the loop variable as JsonElement or string fails, since the loop then casts each item from object and never asks the node to convert itself. The migrator loads a shared and a module settings file through this class, and whether any of its migrations loops over raw elements still has to be checked.

One limit stays. If the list itself is missing, member access gives null, and a foreach over null throws before this class gets any say. A migration has to test for null first, just as it must before going deeper into a missing object. I don't see a way to solve that here without making missing members something other than null, which would break the rule that existing migrations probably rely on.

Tests should load a small file and pin down the values above: Count of 2, the name reached through position 0, null for positions 1, 2 and -1, and a foreach whose first item allows member access and whose second is null. An empty array should give a Count of 0 and no iterations. Two further cases guard what must not move: an object with a property called Count returns the stored value, and a cast of a string array to List<string> still gives the strings. The class summary describes only member access and casts, so it has to mention the list behaviour as well.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Text.Json;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// An untyped view of a JSON settings tree for migrations: member access walks the objects
-    /// (a missing or null member gives null), and a cast deserializes the node into the type cast to.
+    /// (a missing or null member gives null), arrays give their items by position or in a foreach and
+    /// their number as Count, and a cast deserializes the node into the type cast to.
     /// </summary>
     public sealed class DynamicSettingsNode : DynamicObject
     {
@@ -52,11 +55,16 @@
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             result = null;
-            if (element.ValueKind == JsonValueKind.Object)
+            StringComparison comparison = binder.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (element.ValueKind == JsonValueKind.Array && string.Equals("Count", binder.Name, comparison))
+            {
+                result = element.GetArrayLength();
+            }
+            else if (element.ValueKind == JsonValueKind.Object)
             {
                 foreach (JsonProperty property in element.EnumerateObject())
                 {
-                    if (string.Equals(property.Name, binder.Name, binder.IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                    if (string.Equals(property.Name, binder.Name, comparison))
                     {
                         result = Wrap(property.Value);
                         break;
@@ -67,15 +75,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Reaches an array item by position. Like a missing member, a position outside the array
+        /// gives null, and so does any position in a node that is not an array.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            result = null;
+            if (indexes.Length != 1 || !(indexes[0] is int position))
+            {
+                return false;
+            }
+
+            if (element.ValueKind == JsonValueKind.Array && position >= 0 && position < element.GetArrayLength())
+            {
+                result = Wrap(element[position]);
+            }
+
+            return true;
+        }
+
         public override bool TryConvert(ConvertBinder binder, out object result)
         {
-            result = element.Deserialize(binder.Type, ConvertOptions);
+            // A foreach over a dynamic value converts it to the non-generic IEnumerable.
+            result = element.ValueKind == JsonValueKind.Array && binder.Type == typeof(IEnumerable)
+                ? EnumerateItems()
+                : element.Deserialize(binder.Type, ConvertOptions);
             return true;
         }
 
         public override string ToString()
         {
             return element.ToString();
+        }
+
+        /// <summary>
+        /// The items of an array as nodes, in their stored order; a null item stays null.
+        /// </summary>
+        private IEnumerable<DynamicSettingsNode> EnumerateItems()
+        {
+            foreach (JsonElement item in element.EnumerateArray())
+            {
+                yield return Wrap(item);
+            }
         }
 
         private static DynamicSettingsNode Wrap(JsonElement value)
